When a colonist's bed-sharing job with a mech ends early, the mech is left in whatever forced job the colonist gave it. If the colonist is drafted or interrupted mid-way, or gives up after the wait times out, the mech keeps walking to the bed or stands frozen in place. The mech should go back to normal work as soon as the colonist's job ends.

JobDriver_LovinWithMech controls two pawns, but only the colonist's job drives it. The `sendMech` toil gives the mech a player-forced `Goto` to sleeping slot 1, with `expiryInterval = -1`. The `lovin` toil then gives it a player-forced `Wait_MaintainPosture` with `expiryInterval = 2000`. The only step that releases the mech is the `result` toil, which ends the mech's current job and calls `CheckForJobOverride`. Every other way the colonist's job can end skips that step: the fail conditions, the `EndJobWith(JobCondition.Incompletable)` in `waitForMech`, and interruptions such as drafting or needs. The mech's forced job keeps running after the colonist has left.

Two examples show the effect. Suppose the colonist is drafted 600 ticks into the 1800-tick `lovin` toil. The mech's posture wait started in that toil's initAction, so today it keeps holding still for about another 1400 ticks and does nothing useful. Suppose instead the mech never reaches its slot and the colonist's job ends as Incompletable after tick 3600. The mech still holds a forced `Goto` with no expiry and keeps heading to the bed. With the change, both cases end the mech's forced job when the colonist's job ends, and the mech looks for new work straight away.

The cleanup belongs in a finish action on the colonist's driver, because that runs however the job ends. Adding cleanup to each fail path would miss interruptions that never reach this driver's code. I pass a parameterless anonymous `delegate { }` to `AddFinishAction`. That form converts to either the plain or the condition-taking action type, so I don't have to depend on the exact signature. A local `resultApplied` flag is set at the top of the `result` toil. When the job completes normally, the finish action does nothing and leaves the existing cleanup there as the single release point.

The release has to be narrow so it doesn't cancel something the player wants. The finish action only touches a mech that is non-null, alive, spawned and not drafted. It only ends the current job if that job is `playerForced` and is either `Goto` or `Wait_MaintainPosture`, which are exactly the two jobs this driver starts. A drafted mech given its own orders is left alone. Any other job the mech picked up after its goto finished on arrival is also left alone, for example a work job started while the colonist was still walking. One case remains: the player force-orders an undrafted mech to move while the colonist's job is still running. That order could be cut short when the colonist's job ends. I accept this, because it is rare and the mech simply picks up work again.

A test should cover three things. First, interrupting the colonist during `lovin` should leave the mech with no `Wait_MaintainPosture` job. Second, the timeout path should leave the mech without the forced `Goto`. Third, a normal completion should still go through `result`, with the finish action doing nothing. The mech is looked up with an `as` cast on `job.targetA.Thing` rather than through the casting `Mech` property, so a cleared or non-pawn target at shutdown cannot throw.

@@ -346,6 +346,24 @@
 				return false;
 			});
 
+			// Set once the result step has run; until then the mech may still hold the
+			// player-forced Goto or posture wait that this job gave it.
+			bool resultApplied = false;
+			this.AddFinishAction(delegate
+			{
+				// If the job ends early (interrupted, timed out or failed), release the mech from
+				// the forced Goto or Wait_MaintainPosture job, so it does not keep walking to the
+				// bed or stand still for the rest of its 2000-tick wait.
+				if (resultApplied) return;
+				Pawn mech = this.job.targetA.Thing as Pawn;
+				if (mech == null || mech.Dead || !mech.Spawned || mech.Drafted || mech.jobs == null) return;
+				Job mechJob = mech.CurJob;
+				if (mechJob == null || !mechJob.playerForced) return;
+				if (mechJob.def != JobDefOf.Goto && mechJob.def != JobDefOf.Wait_MaintainPosture) return;
+				mech.jobs.EndCurrentJob(JobCondition.InterruptForced);
+				mech.jobs.CheckForJobOverride();
+			});
+
 			Toil sendMech = ToilMaker.MakeToil("SendMechToBed");
 			sendMech.initAction = delegate
 			{
@@ -437,6 +455,10 @@
 			Toil result = ToilMaker.MakeToil("LovinResult");
 			result.initAction = delegate
 			{
+				// The mech is released at the end of this step, so the finish action must not
+				// interrupt whatever job it picks up afterwards.
+				resultApplied = true;
+
 				// Only pawns that have mood thoughts get the memory.
 				if (pawn.needs?.mood?.thoughts != null)
 				{
